When a dive goes wrong, the log says nothing about how the game got there. The front end, dive start, main loop, death and surface states change silently, and several carry on quietly when there is no player; Surface then returns before choosing a pose or menu. We want the log to tell the story of a session: which state was entered from which, how long the level build took, how each dive ended and with what totals, why the death state finished, and what Surface chose. A missing player should stand out as a warning, even in release builds. Routine messages should stay out of release builds, and nothing may repeat every frame. Gameplay must not change.

The game modes are where the program decides what happens next, and at present they decide it without leaving any trace. Begin receives prevMode and End receives nextMode, so each state is told where it came from or where it is going, yet the hooks I am looking at ignore those values. Somebody holding a log from a bad session cannot tell whether the game reached Surface at all, or from where.

The worst gaps are the quiet paths around a missing player. In MainLoop, Update fetches the player after updating the level and simply returns when it is null. In Surface, Begin returns at the same check, which stands ahead of the high score test and the shop test, so neither a pose nor a menu is picked. From the outside that looks like a game that has stalled on the surface with nothing to press. In Start, a null player skips the switch to Dive and the state still moves on to MainLoop. None of these should throw, but each deserves a line in the log.

I want one small place that decides the prefix and the severity rules, so that the modes only supply facts. An internal static class at the top, GameModeLog, does this. Info writes only when Debug.isDebugBuild is true, which covers the editor and development builds. Warning always writes, because a missing player in a release build is exactly the case where the player log is the only evidence. I considered calling Debug.Log directly in each mode, but the build check and prefix would then be repeated at every call and would soon drift apart.

Mode names matter more than numbers in a log. The registration code in GameController casts GameMode members to int, so casting the int back to GameController.GameMode gives the member name. If the very first transition passes a value that matches no member, ToString on the enum yields the bare number instead of failing, which is good enough for a diagnostic. Numbers go through an invariant two-decimal format, so a log from a device with a comma locale reads the same as any other.

In the front end, the useful moment is right after CreatePlayer. That call is supposed to leave a player behind, so I look the player up there and either report its current mode or warn that there is none. The sounds and the menu are then set as they are now. The lookup is an extra GetPlayer call, which the modes already make freely; it is probably a plain accessor, and that is worth a quick check.

Start needs care over ordering. Its last statement is GameController.SetMode with MainLoop, issued from inside its own Begin. If that switch runs immediately, anything logged after it would appear below MainLoop's entry message and the log would tell the story backwards. So Start reports before the switch. It also times CreateLevel with Time.realtimeSinceStartup, because Time.time does not advance within a frame and would always show zero. I leave OnDiveStart outside the measured span, so that the figure means level building and nothing else.

MainLoop is the only mode here where a per-frame message is a real danger. It keeps two private values, loopTime and framesWithoutPlayer, both reset in Begin, since GameController registers a single GameMode_MainLoop instance and the same object therefore serves every dive. Without the reset, the second dive would report the first one's time as well. loopTime adds Time.deltaTime once per update, whether or not a player exists, so it is scaled game time and not wall-clock time.

Take a dive in which the player is null for three updates. Today Update returns three times and the log stays empty. Under the new code the first of those updates finds framesWithoutPlayer at 0 and writes one warning, the next two only raise the count, and End finishes with a warning whose text ends in "frames without a player: 3". That is two lines for the whole dive, however long the fault lasts.

The dive summary belongs in MainLoop's End and not at the place that notices death, because a dive can presumably also be left in other ways, such as quitting to the menu, and End hears of all of them through nextMode. It prints the destination, the loop time, the depth and the limbo time. Surface's Begin runs later and does its own finishing work, so End is also the safer moment to read the totals. I cast both statistics to float before formatting, so the summary does not lean on their exact declared types.

End is empty today, so it cannot fail, and a diagnostic must not alter that. Reading Stats there introduces a possible null dereference, so the totals are appended only when the stats object exists. Without it, the message still gives the destination and the time. I would rather have a shorter message than an exception in the middle of a state change.

The death state ends on one combined condition: the animation is finished or tapToSkipDeathMode has reached 2. That hides the reason. For a player whose animation is still running when the value reaches 2, today's code clears the release flags and moves on with nothing recorded; the new code first writes that the death was skipped before the animation finished. If the animation is finished while the value is 1, the message says so and gives skip progress 1, which shows that a press was taken but did not decide the outcome. A null player gets its own warning, tested first, because otherwise it would pass for a normal finish.

At Surface I want the choice recorded along with what drove it: newHiScore, the resulting player mode, the menu and the raw forceIntoShopMode value. I write this after the pose is set but before the menu is opened. Opening the shop may well reset forceIntoShopMode, and a message written afterwards could then name the wrong menu. With newHiScore false and forceIntoShopMode at 1, today gives silence; the new message names the Shop menu and the value 1. The price is that the line states the menu about to be opened, using the same greater-than-zero comparison as the branch that follows.

No branch, call order or flag that the game itself acts on changes. The messages read state and the two new MainLoop fields feed only the log, so a player sees no difference. Development builds gain a handful of lines per dive, and release builds gain only warnings when a player is missing. I add no message for the None mode itself, since leaving it already shows up as the previous name in whichever reporting mode follows.

A test should drive the mode hooks and capture the log. It should pin that repeated updates without a player give one warning before End, that the count and time start again on a second Begin, that Start's message precedes MainLoop's, and that the death message distinguishes a finished animation from a skip and from a missing player. It should also confirm that Surface without a player warns and still picks no menu, because changing that behaviour is a separate decision.

@@ -9,6 +9,50 @@
 using UnityEngine;
 using ZALVATIA;
 
+/// <summary>
+/// Writes the messages that the game modes below leave in the log. Modes report when they are
+/// entered or left, never on every frame, so a whole session stays readable.
+/// </summary>
+internal static class GameModeLog
+{
+    private const string PREFIX = "[GameMode] ";
+
+    /// <summary>
+    /// Reports normal progress. Written only in the editor and in development builds.
+    /// </summary>
+    public static void Info(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(PREFIX + message);
+        }
+    }
+
+    /// <summary>
+    /// Reports a state that should not occur, such as a missing player. Written in every build.
+    /// </summary>
+    public static void Warning(string message)
+    {
+        Debug.LogWarning(PREFIX + message);
+    }
+
+    /// <summary>
+    /// Name of a mode as passed to Begin and End; a value outside the enum shows as its number.
+    /// </summary>
+    public static string ModeName(int mode)
+    {
+        return ((GameController.GameMode)mode).ToString();
+    }
+
+    /// <summary>
+    /// Two decimals with a point, whatever the locale of the device.
+    /// </summary>
+    public static string Format(float value)
+    {
+        return value.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+    }
+}
+
 public class GameMode_None : LogicMode
 {
     public GameMode_None()
@@ -43,6 +87,17 @@
         GameController.Instance.PauseState = false;
         GameController.Instance.DestroyLevel();
         GameController.Instance.CreatePlayer();
+        Player player = GameController.Instance.GetPlayer();
+        if (player == null)
+        {
+            GameModeLog.Warning("FrontEnd: entered from " + GameModeLog.ModeName(prevMode) +
+                ", but there is no player after CreatePlayer");
+        }
+        else
+        {
+            GameModeLog.Info("FrontEnd: entered from " + GameModeLog.ModeName(prevMode) +
+                ", player mode " + player.GetMode());
+        }
         GameController.Instance.SetSurfaceSoundsActive(true);
         MenuController.SetMode(MenuController.MenuMode.FrontEnd);
     }
@@ -75,13 +130,23 @@
         // switching to Dive; the final SetMode leaves this state from within its own Begin.
         GameController.Instance.PauseState = false;
         GameController.Instance.OnDiveStart();
+        float buildStart = Time.realtimeSinceStartup;
         GameController.Instance.CreateLevel();
+        float buildSeconds = Time.realtimeSinceStartup - buildStart;
         GameController.Instance.SetPlayerPositioning(true);
+
+        // Reported before the switch below, so that this message precedes those of MainLoop.
+        GameModeLog.Info("Start: entered from " + GameModeLog.ModeName(prevMode) +
+            ", level built in " + GameModeLog.Format(buildSeconds) + " s");
         Player player = GameController.Instance.GetPlayer();
         if (player != null)
         {
             player.SetMode(Player.PlayerMode.Dive);
         }
+        else
+        {
+            GameModeLog.Warning("Start: no player to put into Dive");
+        }
         GameController.SetMode(GameController.GameMode.MainLoop);
     }
 
@@ -92,23 +157,37 @@
 
 public class GameMode_MainLoop : LogicMode
 {
+    // Diagnostics for the current dive: reset in Begin and reported in End.
+    private float loopTime;
+    private int framesWithoutPlayer;
+
     public GameMode_MainLoop()
     {
     }
 
     public override void Begin(int prevMode)
     {
+        loopTime = 0.0f;
+        framesWithoutPlayer = 0;
+        GameModeLog.Info("MainLoop: entered from " + GameModeLog.ModeName(prevMode));
     }
 
     public override void Update()
     {
         // The level updates even when there is no player; only the stat tracking below needs one.
         GameController.Instance.UpdateLevel();
+        loopTime += Time.deltaTime;
 
         // validations
         Player player = GameController.Instance.GetPlayer();
         if (player == null)
         {
+            // Only the first such frame is reported here; End gives the total.
+            if (framesWithoutPlayer == 0)
+            {
+                GameModeLog.Warning("MainLoop: no player, so the dive is not being tracked");
+            }
+            framesWithoutPlayer += 1;
             return;
         }
 
@@ -140,8 +219,28 @@
     {
     }
 
+    /// <summary>
+    /// Reports the totals of the dive, whichever mode it is left for.
+    /// </summary>
     public override void End(int nextMode)
     {
+        string summary = "MainLoop: left for " + GameModeLog.ModeName(nextMode) +
+            " after " + GameModeLog.Format(loopTime) + " s";
+        PlayerStats stats = GameController.Instance.Stats;
+        if (stats != null)
+        {
+            summary += ", depth " + GameModeLog.Format((float)stats.depth) +
+                ", limbo " + GameModeLog.Format((float)stats.limboDuration) + " s";
+        }
+
+        if (framesWithoutPlayer > 0)
+        {
+            GameModeLog.Warning(summary + ", frames without a player: " + framesWithoutPlayer);
+        }
+        else
+        {
+            GameModeLog.Info(summary);
+        }
     }
 }
 
@@ -192,6 +291,20 @@
         if (deathAnimFinished ||
             (tapToSkipDeathMode >= 2))
         {
+            // A missing player also counts as a finished animation, so it is told apart first.
+            if (player == null)
+            {
+                GameModeLog.Warning("Death: no player, so there is no animation to wait for");
+            }
+            else if (deathAnimFinished)
+            {
+                GameModeLog.Info("Death: animation finished, skip progress " + tapToSkipDeathMode);
+            }
+            else
+            {
+                GameModeLog.Info("Death: skipped before the animation finished");
+            }
+
             // The release flags are cleared before the switch, so code that reads the controls
             // later in this frame does not treat the skip release as new input.
             GameController.Instance.Controls.TapReleased = false;
@@ -220,6 +333,8 @@
         Player player = GameController.Instance.GetPlayer();
         if (player == null)
         {
+            GameModeLog.Warning("Surface: entered from " + GameModeLog.ModeName(prevMode) +
+                " with no player, so no pose or menu is chosen");
             return;
         }
 
@@ -235,6 +350,15 @@
             player.SetMode(Player.PlayerMode.FrontEnd);
         }
 
+        // Reported before the menu opens, in case opening the shop resets forceIntoShopMode.
+        MenuController.MenuMode nextMenu = (stats.forceIntoShopMode > 0) ?
+            MenuController.MenuMode.Shop : MenuController.MenuMode.FrontEnd;
+        GameModeLog.Info("Surface: entered from " + GameModeLog.ModeName(prevMode) +
+            ", new high score " + stats.newHiScore +
+            ", player mode " + player.GetMode() +
+            ", menu " + nextMenu +
+            ", forceIntoShopMode " + stats.forceIntoShopMode);
+
         // force user into shop for a "power up"?
         if (stats.forceIntoShopMode > 0)
         {
